The server-data parsers (achievements, stage clear, puzzles, owned characters and quest counts) trust every incoming line. A line that is short, empty or holds a non-number throws partway through. By then some fields have already been overwritten, so the local save is left half server and half local. Each parser should check the whole line before changing anything. A bad line should leave the current data as it is and tell the caller it was rejected.

The same quest-limit recalculation also exists in two places. The loader and the achievement parser should share it so they cannot drift apart.

Every `parse*` method in this partial class works the same way. It splits a comma-separated line, then walks a fixed number of positions with `int.Parse( strValue[ i ] )`, writing each value into the singletons (`AchievementInfo`, `puzzleInfo`, `DataInfo`, `TrophyInfo`) as it goes. The counts are fixed by the matching `getStr*` builders: 65 values for stage clear, 30 for puzzles, 1 + 12 for owned characters and 9 + 1 for quest counts. `parseAchievement` reads 10 levels, then 10 completion flags at offsets 10 to 19, then 30 quest flags starting at index 20, so it needs 50 values. Nothing checks that the line really has that many, or that each token is a number.

The damage comes from writing and parsing in the same step. Take `"1,2,3"` passed to `parseNetQuestInfo`. `m_nComplete[0]`, `[1]` and `[2]` become 1, 2 and 3, and then `strValue[ 3 ]` throws `IndexOutOfRangeException`. The trophy array now holds three server values and six stale local ones, and `m_nMultiGameCount` was never touched.

Or take a stage-clear line of 65 tokens where the 41st is `x`. Stage values 0 to 39 are overwritten, `int.Parse` throws `FormatException`, and 40 to 64 keep their old values. The map then shows a progression that never existed.

`parseAchievement` is worse. It can set all ten achievement levels and then fail in the completion flags, so the quest maxima and quest levels, which are only recalculated at the end of the method, no longer match the levels just stored.

These methods are fed straight from `src.readNextLine()` in the response handling, and the result goes nowhere. A throw there probably aborts the rest of the response as well. If the stream runs out, `readNextLine` probably returns null, and the present code would then fail at `strParsor.Split` before writing anything, which is at least consistent.

What I want is an all-or-nothing contract. Each parser first turns the line into a complete `int[]` of the expected length. Only when every position parsed does it touch game state. Otherwise it returns false and writes nothing.

I'll put the checking in one private static helper, `parseServerIntList( strParsor, nCount )`. It returns null for a null line, for fewer than `nCount` tokens, or for any token in the first `nCount` that `int.TryParse` rejects. Each parser then only needs to check for null and copy values from the array. I considered wrapping each existing body in try/catch instead, but that keeps the partial-write problem. By the time the exception is caught, the earlier assignments have already happened, and undoing them would mean snapshotting every touched field. Validating first is simpler and cannot half-apply.

The helper asks for at least `nCount` tokens, not exactly `nCount`. Today, extra trailing fields are silently ignored because the loops stop at the fixed count. A server that appends a field, or a line with a trailing comma, must keep working. `int.TryParse( string, out int )` uses the same number style and culture as `int.Parse( string )`, so a token with surrounding spaces such as `" 3"` still parses. Every line that parses today parses to the same values.

The public methods change from `void` to `bool`. The existing call sites use them as bare statements, so they still compile and behave the same on good input. They simply ignore the result for now. Returning a bool instead of throwing lets the response handler decide later whether to skip one block or resync, without making the parsers depend on that decision.

The flag semantics stay exactly as they are. Any value other than 1 means false for completion flags, quest flags and puzzle flags, so `2` or `-1` still give false rather than being rejected. Only non-numeric or missing tokens are rejected. Values like the structure type, owned character levels and stage clear values pass through unchanged, because I have no range to hold them to here. Tightening them would be a separate decision about what the server may send.

One gap remains on purpose. A numeric but absurd achievement level is still stored with `setLevel`, and `getCaculateLevel()` then indexes `defText.nQuest`. If that method does not clamp, an out-of-range level could still throw. That is the same behaviour as today, and whether it can happen depends on `getCaculateLevel`, which still has to be checked. The quest arrays themselves are only recalculated after all fifty values have been applied, so a rejected line can no longer leave levels and quest maxima out of step.

The recalculation of the ten `m_nMax*` quest targets and the `m_nQuestLevel` loop is written out twice: once in `parseAchievement` and once in `loadGameData`. Since I am reshaping `parseAchievement` around it anyway, I'll move that block into a private `refreshQuestLimits()` and call it from both. In `loadGameData` the call goes where the maxima are computed now, right after the achievement levels are read from the RMS. The separate quest-level loop further down, after the stage-clear read, goes away.

This moves the quest-level calculation a little earlier, but it only reads `pAchievement[ i ].m_nLevel` and `getLevel()`, which are fully set by then. The sequence of `Ctrl.theRMS` reads is untouched, so the saved-file layout and the values that end up in memory are identical.

Nothing in the stored format, the request parameters or the `getStr*` builders changes. The parsers still expect the same comma layout the builders produce.

Tests should check several things. A well-formed line for each parser gives the same state as before, including values other than 1 in flag positions mapping to false. A short line, an empty line, a null and a line with one non-numeric token each return false and leave every target field unchanged. For `parseAchievement` that means achievement levels, completion flags, `bQuestComplete` and the quest maxima. A line with extra trailing tokens is accepted. After `loadGameData`, the quest maxima and `m_nQuestLevel` equal what the old inline code produced for the same saved levels.

@@ -6,36 +6,56 @@
 
 public partial class MainApp : MainBase
 {
-	public void parseAchievement(string strParsor)
-	{
+	// Reads a comma separated list of integers from the server.
+	// Returns null if there are fewer than nCount values or one of them is not a number.
+	private static int[] parseServerIntList( string strParsor, int nCount )
+	{
+		if( strParsor == null ) {
+			return null;
+		}
 		string[] strValue = strParsor.Split( ',' );
+		if( strValue.Length < nCount ) {
+			return null;
+		}
+		int[] nValue = new int[ nCount ];
+		for( int i = 0; i < nCount; i ++ ) {
+			if( !int.TryParse( strValue[ i ], out nValue[ i ] ) ) {
+				return null;
+			}
+		}
+		return nValue;
+	}
+	// Achievement data: 10 levels, 10 complete flags, 30 quest complete flags.
+	// Nothing is changed when the line is malformed.
+	public bool parseAchievement(string strParsor)
+	{
+		int[] nValue = parseServerIntList( strParsor, 50 );
+		if( nValue == null ) {
+			return false;
+		}
 		
 		for( int i = 0; i < 10; i ++ ) {
-			AchievementInfo.getInstance.pAchievement[ i ].setLevel( int.Parse( strValue[ i ] ));
+			AchievementInfo.getInstance.pAchievement[ i ].setLevel( nValue[ i ] );
 		}
 
 		for( int i = 0; i < 10; i ++ ) {
-			if( int.Parse( strValue[ i + 10 ] ) == 1 ) {
-				AchievementInfo.getInstance.pAchievement[ i ].setComplete( true );
-			}
-			else {
-				AchievementInfo.getInstance.pAchievement[ i ].setComplete( false );
-			}
-		}
-		
-		int nValue = 20;
+			AchievementInfo.getInstance.pAchievement[ i ].setComplete( nValue[ i + 10 ] == 1 );
+		}
+		
+		int nIndex = 20;
 		for( int i = 0; i < 10; i ++ ) {
-			for( int j = 0; j < 3; j ++ ) {				
-				if( int.Parse( strValue[ nValue ] ) == 1 ) {
-					puzzleInfo.getInstance.bQuestComplete[j, i] = true;
-				}
-				else {
-					puzzleInfo.getInstance.bQuestComplete[j, i] = false;	
-				}
-				nValue ++;
-			}
-		}
-		
+			for( int j = 0; j < 3; j ++ ) {
+				puzzleInfo.getInstance.bQuestComplete[j, i] = ( nValue[ nIndex ] == 1 );
+				nIndex ++;
+			}
+		}
+		
+		refreshQuestLimits();
+		return true;
+	}
+	// Quest targets and quest levels follow the current achievement levels.
+	private void refreshQuestLimits()
+	{
 		puzzleInfo.getInstance.m_nMaxSuccessiveAttendance 		= defText.nQuest[ 0, AchievementInfo.getInstance.pAchievement[ 0 ].getCaculateLevel() ];
 		puzzleInfo.getInstance.m_nMaxWinCount 					= defText.nQuest[ 1, AchievementInfo.getInstance.pAchievement[ 1 ].getCaculateLevel() ];
 		puzzleInfo.getInstance.m_nMaxSuccessiveWinCount 		= defText.nQuest[ 2, AchievementInfo.getInstance.pAchievement[ 2 ].getCaculateLevel() ];
@@ -79,22 +99,30 @@
 		}
 		return stringBuilder;
 	}
-	public void parseNetQuestInfo( string strParsor )
-	{
-		string[] strValue = strParsor.Split( ',' );
+	public bool parseNetQuestInfo( string strParsor )
+	{
+		int[] nValue = parseServerIntList( strParsor, 10 );
+		if( nValue == null ) {
+			return false;
+		}
 		for( int i = 0; i < 9; i ++ ) {
-			TrophyInfo.getInstance.m_nComplete[ i ] = int.Parse( strValue[ i ] );				
-		}
-		TrophyInfo.getInstance.m_nMultiGameCount = int.Parse( strValue[ 9 ] );
-	}
-	public void parseStageClear( string strParsor )
-	{
-		string[] strValue = strParsor.Split( ',' );
+			TrophyInfo.getInstance.m_nComplete[ i ] = nValue[ i ];
+		}
+		TrophyInfo.getInstance.m_nMultiGameCount = nValue[ 9 ];
+		return true;
+	}
+	public bool parseStageClear( string strParsor )
+	{
+		int[] nValue = parseServerIntList( strParsor, 65 );
+		if( nValue == null ) {
+			return false;
+		}
 
 		for(int i=0;i<65;i++)
 		{
-			DataInfo.getInstance.stageClearValue[0,i] =int.Parse( strValue[i] );
-		}
+			DataInfo.getInstance.stageClearValue[0,i] = nValue[i];
+		}
+		return true;
 	}
 	//서버에 저장하기 위한 도전과제 퍼즐정보 저장
 	public StringBuilder getStrPuzzleInfo()
@@ -111,17 +139,16 @@
 		}
 		return stringBuilder;
 	}
-	public void parsePuzzleInfo( string strParsor )
-	{
-		string[] strValue = strParsor.Split( ',' );
+	public bool parsePuzzleInfo( string strParsor )
+	{
+		int[] nValue = parseServerIntList( strParsor, 30 );
+		if( nValue == null ) {
+			return false;
+		}
 		for( int i = 0; i < 30; i ++ ) {
-			if( int.Parse( strValue[ i ] ) == 1 ) {
-				puzzleInfo.getInstance.setPuzzle( i, true );
-			}
-			else {
-				puzzleInfo.getInstance.setPuzzle( i, false );
-			}
-		}
+			puzzleInfo.getInstance.setPuzzle( i, nValue[ i ] == 1 );
+		}
+		return true;
 	}
 	//서버에 저장하기 위한 보유중인 캐릭 정보 저장
 	public StringBuilder getStrHaveCharacter()
@@ -137,13 +164,17 @@
 		}
 		return stringBuilder;
 	}
-	public void parseHaveCharacter( string strParsor )
-	{
-		string[] strValue = strParsor.Split( ',' );
-		DataInfo.getInstance.setStructureType( int.Parse( strValue[ 0 ] ) );
+	public bool parseHaveCharacter( string strParsor )
+	{
+		int[] nValue = parseServerIntList( strParsor, 13 );
+		if( nValue == null ) {
+			return false;
+		}
+		DataInfo.getInstance.setStructureType( nValue[ 0 ] );
 		for( int i = 0; i < 12; i ++ ) {
-			DataInfo.getInstance.setHaveCharacter (i, int.Parse( strValue[ i + 1]));
-		}
+			DataInfo.getInstance.setHaveCharacter (i, nValue[ i + 1 ]);
+		}
+		return true;
 	}
 	public bool saveAttendanceData()
 	{
@@ -264,16 +295,7 @@
 				AchievementInfo.getInstance.pAchievement[ i ].setComplete( Ctrl.theRMS.readBool() );
             }
 
-			puzzleInfo.getInstance.m_nMaxSuccessiveAttendance 		= defText.nQuest[ 0, AchievementInfo.getInstance.pAchievement[ 0 ].getCaculateLevel() ];
-			puzzleInfo.getInstance.m_nMaxWinCount 					= defText.nQuest[ 1, AchievementInfo.getInstance.pAchievement[ 1 ].getCaculateLevel() ];
-			puzzleInfo.getInstance.m_nMaxSuccessiveWinCount 		= defText.nQuest[ 2, AchievementInfo.getInstance.pAchievement[ 2 ].getCaculateLevel() ];
-			puzzleInfo.getInstance.m_nMaxGoblinUnitCreateCount 		= defText.nQuest[ 3, AchievementInfo.getInstance.pAchievement[ 3 ].getCaculateLevel() ];
-			puzzleInfo.getInstance.m_nMaxThunderBolt 				= defText.nQuest[ 4, AchievementInfo.getInstance.pAchievement[ 4 ].getCaculateLevel() ];
-			puzzleInfo.getInstance.m_nMaxEnemyUnitDieCount 			= defText.nQuest[ 5, AchievementInfo.getInstance.pAchievement[ 5 ].getCaculateLevel() ];
-			puzzleInfo.getInstance.m_nMaxUnitCreateCount 			= defText.nQuest[ 6, AchievementInfo.getInstance.pAchievement[ 6 ].getCaculateLevel() ];
-			puzzleInfo.getInstance.m_nMaxEnemyCastleDestroyCount 	= defText.nQuest[ 7, AchievementInfo.getInstance.pAchievement[ 7 ].getCaculateLevel() ];
-			puzzleInfo.getInstance.m_nMaxStructureCreateCount 		= defText.nQuest[ 8, AchievementInfo.getInstance.pAchievement[ 8 ].getCaculateLevel() ];
-			puzzleInfo.getInstance.m_nMaxGoldCount 					= defText.nQuest[ 9, AchievementInfo.getInstance.pAchievement[ 9 ].getCaculateLevel() ];
+			refreshQuestLimits();
 
 			//Quest Complete
 	        for( int i = 0; i < 10; i ++ ) {
@@ -287,15 +309,6 @@
 				DataInfo.getInstance.stageClearValue[0,i]= Ctrl.theRMS.readInt();	
             }
 			
-			//Level
-			for( int i = 0; i < 10; i ++ ) {
-				if( AchievementInfo.getInstance.pAchievement[ i ].m_nLevel >= 3 ) {
-					puzzleInfo.getInstance.m_nQuestLevel[i] = 2;	
-				}	
-				else {
-					puzzleInfo.getInstance.m_nQuestLevel[i] = AchievementInfo.getInstance.pAchievement[ i ].getLevel();
-				}			
-            }
 			
 			for( int i = 0; i < 30; i ++ ) {
 				puzzleInfo.getInstance.setPuzzle( i, Ctrl.theRMS.readBool() );
